When a form script asks for the next value of a numbered series, zero padding is lost: a series that stands at "A-007" continues with "A-8". Fixed-width numbers then change format and no longer sort as text. Scripts should be able to ask for a next value that keeps the padding of the existing numbers. Scripts that do not ask must get the same results as today.

The next value is built by parsing the digit string `maxS` into the integer `max`, adding `step` and appending the plain `ToString()` of the sum to `startPrefix`. An integer has no memory of how many digits it was written with, so the padding is gone once the parse is done. The comment beside the code says as much, giving "A-007" becoming "A-8". For a form that numbers its rows with a fixed width, the script has to repair the string itself, which means splitting off the prefix again after `seq` has already done so.

The width needed is still at hand at that point, because `maxS` is the digit run as text, zeros included. Padding the sum to `maxS.Length` is therefore enough, and the script does not have to state a width. An explicit digit count as an argument would also work, but then the script would repeat something the rows already show, and the two could disagree. Always padding would be the shortest solution, yet it would change what existing scripts receive, and such numbers may already be stored. So I make it a choice: a third argument on a further `seq` overload, with the two-argument form passing false. The adapter is handed to the script engine as `Util`, so scripts reach the new form as another `seq` call. I expect the engine to pick the overload by argument count, but that should be checked once from a real script.

With "A-007" as the highest row, prefix "A-" and a step of 1, `max` is 7 and the present lines give "A-8". The two-argument call still gives that, while the new form with true pads "8" to three digits and gives "A-008". With "A-099" both forms give "A-100". With "A-999" both give "A-1000", since `PadLeft` never shortens; the series grows by a digit instead of repeating a number.

Two edges need a decision. A negative step can take the sum below zero, and padding "-1" to three places would produce "0-1", so I pad only when the sum is not negative and otherwise fall through to the plain form. A digit run too large for an int leaves `max` at 0, as it does now; the option does not cure that, it only pads the resulting step, and the comment should say so. Many leading zeros are harmless, because "000000000012" still parses to 12. With no rows the start value is used as given, so a script that wants padding starts the series with a padded value.

A test should pin "A-007" giving "A-8" through the two-argument call and "A-008" with the option on, the growth from "A-999" to "A-1000", and a negative step from "A-001" that ends below zero and matches the two-argument result. Empty rows with "A-001" as start should return "A-001" in both forms.

@@ -128,6 +128,20 @@
 
         public string seq(String startSeq, int step)
         {
+            return seq(startSeq, step, false);
+        }
+
+        /// <summary>
+        /// Next value of the series in Rows, optionally as wide as the highest existing number.
+        /// </summary>
+        /// <param name="startSeq">Returned unchanged when there are no rows.</param>
+        /// <param name="step">Added to the highest number found.</param>
+        /// <param name="keepLeadingZeros">
+        /// True pads the new number with zeros to the digit count of the highest one, so "A-007"
+        /// is followed by "A-008"; false returns the plain number, "A-8".
+        /// </param>
+        public string seq(String startSeq, int step, bool keepLeadingZeros)
+        {
             //if rows is empty use startseq
             if (Rows.IsNullOrEmpty())
             {
@@ -169,8 +183,18 @@
             //calc next seq
             int.TryParse(maxS, out int max);
             // A failed parse leaves max at 0, so a digit run beyond int range gives prefix plus
-            // step; leading zeros are lost, so "A-007" becomes "A-8".
-            return startPrefix + (max + step).ToString();
+            // step, padded or not.
+            int next = max + step;
+
+            if (keepLeadingZeros && next >= 0)
+            {
+                // maxS still has its leading zeros, so its length is the width to keep. A longer
+                // number is not cut: "A-999" becomes "A-1000".
+                return startPrefix + next.ToString().PadLeft(maxS.Length, '0');
+            }
+
+            // Leading zeros are lost here, so "A-007" becomes "A-8".
+            return startPrefix + next.ToString();
         }
 
         public bool hasGrant(String roleName)
